CardData repeats the same few loops over its skill list in almost every method that touches skills. Finding a skill by Id, by MechanicsId or by Activation is written out anew each time, the two removal methods duplicate each other, and three methods each carry their own way of replacing a skill list with clones. A change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once. Public method signatures must stay, and for any list without null entries callers must get the same results as today.

The skill methods in CardData are mostly one idea written many times: walk Skills by index, compare one member, and return something on a hit. ContainsSkillById and GetSkillById have the same loop and the same condition, and differ only in returning true or the skill itself. ContainsSkill and GetSkill repeat that pair with Id in place of MechanicsId. IsScroll asks whether GetScrollSkill would find anything, yet it has a loop of its own.

The removal methods show the cost most clearly. RemoveSkillById and RemoveSkill share every line except the compared member. Both let the loop run to the end so that the last match wins, which is easy to mistake for an oversight. The rule is explained in one comment in RemoveSkillById and referred to by another in RemoveSkill. If somebody adds a break to one of them, the two methods disagree without any compile error.

Copying has the same problem. ResetToData and ReturnToOriginalForm both clear Skills and then add a clone of each skill from another card, and Clone does the adding half on the new card. The three loops differ in small ways, such as a local variable or none, but the effect is the same. All of them also cast with `s as Skill`, although the loop variable is already declared as Skill, so the cast does nothing.

For the lookups I use what List<Skill> already offers. Find returns the first element that satisfies a predicate, and null for a reference type when nothing does, which is exactly what the hand-written getters return. Each getter therefore becomes a single line that states only its condition. Predicate<T> lives in the System namespace, which needs to be imported for the one place where I name the type; the file already has that import.

The boolean methods then rest on the getters: ContainsSkillById is GetSkillById compared with null, ContainsSkill is the same over GetSkill, and IsScroll is the same over GetScrollSkill. I considered Exists, which would read just as well, but it would state each condition a second time. CaptureSkill calls ContainsSkillById and then GetSkillById with the same MechanicsId and uses the result at once, so it is useful that the first answer is now defined by the second.

For removal I add one private method, RemoveLastSkill, which takes the predicate. It calls FindLast and, if that gives a skill, passes it to Skills.Remove. The comment about removing at most one skill moves there, next to the code that makes it true. RemoveSkillById and RemoveSkill keep their signatures and only supply the condition, so a call such as the one in CardAlbumHelper, which passes skill.Id, still compiles and does the same thing.

RemoveAll would be shorter still, but it would change behaviour. Take a card whose skills have the ids 4, 9 and 4, and call RemoveSkill(4). The present loop sets target to the skill at index 0, then overwrites it with the one at index 2, and removes that one, which leaves 4 and 9. FindLast searches from the end, stops at index 2 and hands the same skill to Remove, so 4 and 9 are left again. RemoveAll would leave only 9.

FindLastIndex followed by RemoveAt also looks attractive, because it avoids a second search. It is not quite equivalent, though. Skills.Remove takes out the first element equal to target, so if the same Skill instance stands in the list twice, the earlier position is the one that goes. RemoveAt would take the later position, and the order of the remaining skills could differ. That case is probably rare, but keeping Remove costs nothing and preserves it.

For copying I add a private CopySkillsFrom, which clears this card's Skills and adds a clone of every skill of the source card. ResetToData and ReturnToOriginalForm call it directly. Clone calls it on the new card with `this` as the source; the extra Clear there acts on a list that holds nothing yet, so it is harmless. I prefer this to a helper that returns a new list, because the two restoring methods refill the existing list today, and code that holds a reference to Skills must go on seeing the current contents.

A small example shows the copying. Suppose a card holds skills 12 and 40, and ReturnToOriginalForm receives a card with only skill 12. The present lines empty the list, add a clone of the other card's skill 12 and then assign Element. The new lines do the same through CopySkillsFrom, so the card ends with one skill that is a separate object from the source's skill. Element is still assigned after the skills, and no further field is touched in that method.

Resetting a card to itself deserves a look, because clearing happens before reading. Today ResetToData called with the same card empties Skills, then iterates over the list it has just emptied, and finishes with no skills. CopySkillsFrom clears first as well, so the result is the same. I do not try to improve this, since a refactor should not alter it quietly, but I note it in the helper's comment. In ResetToData the slots are now cleared just before the skills instead of just after them, and neither step reads the other list.

There is one difference in a case I regard as invalid. If Skills contained a null entry, the present removal loops would always throw on it, because they visit every element. FindLast stops at the last match, so a null entry before that match would no longer be reached. The getters still search from the front and stop at the first match, so they throw in the same cases as now. A null entry already makes cloning fail, so I do not expect any caller to rely on it.

There is also a small cost. A lambda that captures the id parameter allocates a closure and a delegate on each call, which the plain loop did not do. The three activation getters capture nothing, so the compiler can cache their delegates. Skill lists on a card are probably very short and these lookups do not look like per-frame work, so I accept the allocation for the clearer code. If profiling ever showed otherwise, each condition would need changing in only one place.

Tests should pin down the rules that are easy to lose. Removing id 4 from 4, 9, 4 must leave the first 4 and the 9, and removing an absent id must leave the list alone, with the same two checks for MechanicsId. With a Passive skill, then Instant skills 12 and 15, GetInstantSkill must return skill 12, while GetScrollSkill returns null and IsScroll returns false. For copying, a test should check that the clones are distinct objects in source order, and that ResetToData and ReturnToOriginalForm keep the same Skills list instance.

@@ -127,12 +127,7 @@
 
     public bool IsScroll()
     {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if ((Skills[i] as Skill).Activation == ParameterActivation.Scroll)
-                return true;
-        }
-
-        return false;
+        return GetScrollSkill() != null;
     }
 
     public int GetCardValue(CardFraction ownerFaction)
@@ -220,10 +215,7 @@
         clone.CampaignValue = CampaignValue;
         clone.Voice = Voice;
 
-        foreach (Skill s in Skills) {
-            var skillClone = (s as Skill).Clone();
-            clone.Skills.Add(skillClone);
-        }
+        clone.CopySkillsFrom(this);
         return clone;
     }
 
@@ -241,11 +233,8 @@
         // Lists are cleared and refilled rather than replaced, so outside references to Skills or
         // SkillSlots see the new contents. Id, Test, names, MercenaryList, ShowInAlbum,
         // CampaignValue and Voice keep their current values.
-        Skills.Clear();
         SkillSlots.Clear();
-        foreach (Skill s in data.Skills) {
-            Skills.Add((s as Skill).Clone());
-        }
+        CopySkillsFrom(data);
 
         foreach (ParameterActivation ac in data.SkillSlots) {
             SkillSlots.Add(ac);
@@ -295,85 +284,69 @@
 
     public bool ContainsSkillById(MechanicsId id)
     {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].MechanicsId == id)
-                return true;
-        }
-        return false;
+        return GetSkillById(id) != null;
     }
 
     public Skill GetSkillById(MechanicsId id)
     {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].MechanicsId == id)
-                return Skills[i];
-        }
-        return null;
+        return Skills.Find(s => s.MechanicsId == id);
     }
 
     public void RemoveSkillById(MechanicsId id)
     {
-        // The loop keeps the last match, so at most one skill is removed per call even when
-        // several share the MechanicsId.
-        Skill target = null;
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].MechanicsId == id)
-                target = Skills[i];
-        }
-
+        RemoveLastSkill(s => s.MechanicsId == id);
+    }
+
+
+    /// <summary>
+    /// Matches on Skill.Id, whereas the methods above match on MechanicsId.
+    /// </summary>
+    public bool ContainsSkill(int id)
+    {
+        return GetSkill(id) != null;
+    }
+
+    public Skill GetSkill(int id)
+    {
+        return Skills.Find(s => s.Id == id);
+    }
+
+    public void RemoveSkill(int id)
+    {
+        RemoveLastSkill(s => s.Id == id);
+    }
+
+    /// <summary>
+    /// Removes the last skill that satisfies the predicate, so at most one skill is removed per
+    /// call even when several match. Without a match the list stays as it is.
+    /// </summary>
+    private void RemoveLastSkill(Predicate<Skill> match)
+    {
+        Skill target = Skills.FindLast(match);
         if (target != null)
             Skills.Remove(target);
     }
 
 
     /// <summary>
-    /// Matches on Skill.Id, whereas the methods above match on MechanicsId.
-    /// </summary>
-    public bool ContainsSkill(int id)
-    {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].Id == id)
-                return true;
-        }
-        return false;
-    }
-
-    public Skill GetSkill(int id)
-    {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].Id == id)
-                return Skills[i];
-        }
-        return null;
-    }
-
-    public void RemoveSkill(int id)
-    {
-        // As with RemoveSkillById, only the last matching skill is removed.
-        Skill target = null;
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].Id == id)
-                target = Skills[i];
-        }
-
-        if (target != null)
-            Skills.Remove(target);
-    }
-
-
-    /// <summary>
     /// Restores only skills, as clones, and element; every other field, including Value, keeps its
     /// current state.
     /// </summary>
     public void ReturnToOriginalForm(CardData original)
     {
+        CopySkillsFrom(original);
+        Element = original.Element;
+    }
+
+    /// <summary>
+    /// Refills the existing Skills list with clones of the source card's skills, in their order.
+    /// The list is cleared first, so passing the card itself leaves it without skills.
+    /// </summary>
+    private void CopySkillsFrom(CardData source)
+    {
         Skills.Clear();
-        foreach (Skill s in original.Skills) {
-            Skill skillClone = (s as Skill).Clone();
-            Skills.Add(skillClone);
-        }
-
-        Element = original.Element;
+        foreach (Skill s in source.Skills)
+            Skills.Add(s.Clone());
     }
 
 
@@ -392,29 +365,17 @@
     {
         // Returns the first Scroll skill, or null when there is none; the Instant and Passive
         // getters below follow the same first-match rule.
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].Activation == ParameterActivation.Scroll)
-                return Skills[i];
-        }
-        return null;
+        return Skills.Find(s => s.Activation == ParameterActivation.Scroll);
     }
 
     public Skill GetInstantSkill()
     {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].Activation == ParameterActivation.Instant)
-                return Skills[i];
-        }
-        return null;
+        return Skills.Find(s => s.Activation == ParameterActivation.Instant);
     }
 
     public Skill GetPassiveSkill()
     {
-        for (int i = 0; i < Skills.Count; ++i) {
-            if (Skills[i].Activation == ParameterActivation.Passive)
-                return Skills[i];
-        }
-        return null;
+        return Skills.Find(s => s.Activation == ParameterActivation.Passive);
     }
 
 
